The background-sync test checks only part of what a sync promises. It never confirms that one sync goes out per forced sync. It never confirms that a change made while a sync is in flight rides on the next sync instead of starting one of its own. When the server refuses a sync, only the cash is followed to the retry, and nothing confirms that the refused attempt left the server untouched. The test should pin down how many syncs are sent and that a failed sync keeps all of its data, not just the cash.

The second test drives `UTB_SyncManager` through `UTB_GameState.ForceSync` and reads the server's player record to see what arrived. Most assertions are about the final values in `player`. Only one, in the action-limit section, is about how many calls the server received. A manager that sent an extra sync for the change made while one was in flight would pass today, because the cash would still end at `cash + 115`. A manager that dropped the tutorial state or equipped tank on a refused sync would also pass, because the refusal case only looks at `current_cash`.

The server stand-in already records every call in `w.Server.Calls`, and each `ReceivedCall` carries `Action`, as the first test shows. `System.Linq` is already imported. So I can count sync calls with a small local function, `Syncs()`, that counts calls whose `Action` is `"sync"`. I take a baseline, `sent`, right after `Force` is declared. That is after `World.StartGame()`, which probably makes calls of its own during start-up, so counting relative to the baseline keeps those out. I prefer filtering on the action over reusing raw `Calls.Count` the way the action-limit section does. Raw counts would also pick up any non-sync traffic, while the filtered count states exactly what the section is about.

After the first forced sync I assert `sent + 1`. For the in-flight case I don't assert anything while the reply is held. The request may not have reached the server yet, because no engine frame has run between `Force()` and the second `SetCashDeltaInSync`. The assertion goes after the held sync completes instead. At that point the count must be `sent + 2`, with cash at `cash + 110`. That shows the `+5` change did not trigger a sync of its own. After the next `Force()` the count is `sent + 3` and cash is `cash + 115`, which shows the `+5` went with that sync.

Say the in-flight change wrongly fired its own sync at once. The count after the first wait would then be `sent + 3`, or the cash would read `cash + 115` early, and either way the test fails. With the current behaviour the counts are `sent + 2` and then `sent + 3`.

For the refusal case I put more data into the refused sync. Next to the `+7` cash I set the tutorial state to `4` and the equipped tank to `14`. The state before this is known exactly from the earlier sections: cash `cash + 115`, tutorial `3`, tank `12`. After the refused sync I assert that the server still holds `(cash + 115, 3, 12)`, so the refusal applied nothing. After the retry it must hold `(cash + 122, 4, 14)`. This rests on the section's own claim that a failed sync keeps its data. I only widen that claim from cash to the other fields the manager carries. I also reword the comment to say all of its data, so it matches what is now checked.

I count no sync calls in the refusal case. A refused call is probably still recorded in `Calls`, but the test does not need to depend on that. The later sections measure with their own `calls` snapshot and with the `gems` baseline. I leave gems out of the refused sync on purpose. The action-limit section compares against `gems - 5` and `gems - 5 + SYNC_MAX_ACTION_LIMIT`, and a gems delta here would break those expectations. The tutorial state and tank id are not read after this section, so changing them to `4` and `14` disturbs nothing later.

The timer and action-limit sections stay as they are. The action-limit count comes from its own snapshot, so the extra sync calls counted earlier do not shift it. The first test, which covers the transport and the timeout UI, is untouched. No existing check is loosened. Every existing assertion keeps its value, and the new ones only add constraints on counts and on the fields carried through a refusal.

@@ -72,6 +72,8 @@
         int cash = (int)player["current_cash"], gems = (int)player["gems"];
         bool? outcome = null;
         void Force() { outcome = null; state.ForceSync((ok, m) => outcome = ok); }
+        int Syncs() => w.Server.Calls.Count(c => c.Action == "sync");
+        int sent = Syncs();
 
         UTB_SyncManager.SetCashDeltaInSync(state, 100, 2);
         UTB_SyncManager.SetGemsDeltaInSync(state, -5);
@@ -81,6 +83,7 @@
         Assert.True(World.RunUntil(() => outcome != null));
         Assert.True(outcome);
         Assert.Equal((cash + 100, gems - 5, 3, 12), ((int)player["current_cash"], (int)player["gems"], (int)player["is_tutorial_completed"], (int)player["player_equiped_tank_id"]));
+        Assert.Equal(sent + 1, Syncs());
 
         // A change made while a sync is in flight waits in the backup for the next one.
         w.Server.HoldReplies = true;
@@ -90,20 +93,27 @@
         w.Server.HoldReplies = false;
         Assert.True(World.RunUntil(() => outcome != null));
         Assert.Equal(cash + 110, (int)player["current_cash"]);
+        // The later change did not start a sync of its own.
+        Assert.Equal(sent + 2, Syncs());
         Force();
         Assert.True(World.RunUntil(() => outcome != null));
         Assert.Equal(cash + 115, (int)player["current_cash"]);
+        Assert.Equal(sent + 3, Syncs());
 
-        // A failed sync keeps its data for the next try.
+        // A failed sync keeps all of its data for the next try.
         w.Server.Refusals["sync"] = "busy";
         UTB_SyncManager.SetCashDeltaInSync(state, 7, 2);
+        UTB_SyncManager.SetTutorialStateInSync(4);
+        UTB_SyncManager.SetEquipedTankIdInSync(14);
         Force();
         Assert.True(World.RunUntil(() => outcome != null));
         Assert.False(outcome);
+        // The refused sync changed nothing on the server.
+        Assert.Equal((cash + 115, 3, 12), ((int)player["current_cash"], (int)player["is_tutorial_completed"], (int)player["player_equiped_tank_id"]));
         w.Server.Refusals.Clear();
         Force();
         Assert.True(World.RunUntil(() => outcome != null));
-        Assert.Equal(cash + 122, (int)player["current_cash"]);
+        Assert.Equal((cash + 122, 4, 14), ((int)player["current_cash"], (int)player["is_tutorial_completed"], (int)player["player_equiped_tank_id"]));
 
         // The timer loop syncs on its own, and so does the action limit.
         // (ForceSync's callback stays stored: the timed sync reports to it too.)
